The tracking tests leave several parts of tracking unchecked. No test moves the player after tracking and checks that the HUD distances follow, so a marker whose distance never updates would pass. A tracked pin and a tracked boat are never shown at the same time, so one could hide the other unnoticed. Untracking is only checked through the running game, never against the file's world separation or coordinate rounding. Forgetting a boat is never checked to leave other worlds' lines alone, and two different boats are never checked to get different keys. These cases should all be covered.

The file has two halves. The process-driven half starts a server, sends commands, and reads the map, the HUD and the two state files. The rule half loads the plug-in in the test process and calls members of Pins and Boats by reflection. The header comment describes that split: the rule tests check parsing, saving and key separation. Neither half covers what happens to tracking state after the first change. Once a pin is tracked, the HUD distance is only ever read from the spot where the player stood when it was tracked. Once a line is in the tracked file, only adding a line is checked in process, not taking one away.

The first gap is the HUD distance after the player moves. A marker's text is its name followed by the distance in a smaller line, and a distance of 2000 reads as "2.0 km". If the plug-in computed the distance once, or measured from the origin instead of from the player, every assertion made before a move would still hold. I want a process test that tracks two pins, sends "move 500 0", and waits for the text to change. With East at (100, 0) the distance from the origin is 100 m. From (500, 0) it becomes 400 m. I pick the far pin at (500, 3000) so that after the move it sits exactly 3000 away and must read "3.0 km". That keeps the assertion free of any question about how a value like 2061 would be rounded to one decimal. The HUD may refresh a frame or more after the move, so I wait with LookUntil on "hud" rather than a single Look, and then count the markers from the same text.

Before the move I also check that East still reads "100 m". Then the later "400 m" is proof of a change, not of a different starting position. I do not assert the far pin's text before the move, because its distance from the origin is not a round number.

The second gap is a pin and a boat tracked at once. Pins and boats reach the HUD along what are probably separate paths, since boats come from the remembered boat list and pins from the map. One marker list could overwrite or drop the other. The new test spawns a Karve at (60, 0), drops a pin "North" at (0, 100), and clicks each twice. Two clicks track a pin; for a boat the cycle is plain, checked, tracked. The map must then show both with a ring, and the HUD must hold two markers, at 100 m and 60 m. A third click on the Karve takes it back to plain. The HUD must then hold exactly one marker, North's, with no Karve text left. The tracked file must still name North. That last check makes sure that untracking a boat does not rewrite the pin file without the pin.

Both new process tests repeat the marker text pattern. Writing the escaped "\\n<size=75%>" fragment by hand six more times invites a typo that would make an assertion pass or fail for the wrong reason. So I add a small helper beside Markers that builds the text from a name and a distance string. I leave the existing assertions as they are. Rewriting them to use the helper would change checks that already work and gain nothing.

The third gap is in the rule tests: untracking against the file. TrackedFileKeepsWorldsWhoseNamesHoldABar checks reading and adding, and it ends in a finally block that puts the world name back to "Meadows". The new rule test uses the same pattern with the world "Plains". I seed two Plains lines and one Meadows line at the same (5, 6) as a Plains line. Removing (5, 6) in Plains must then compare the world as well as the coordinates, or it would also delete the Meadows line. After SetTracked with false, IsTracked must report false for (5, 6). The other Plains pin must still be tracked. The file must keep "Plains|-9|3" and "Meadows|5|6" and lose "Plains|5|6".

I also use this test for rounding with negative numbers. The bar test shows that 5.2 and 5.9 match 5 and 6. Positive values cannot tell truncation apart from rounding downward, and they say nothing about negatives. A pin at (-8.6, 0, 3.4) must match the stored "-9|3". Rounding to the nearest whole number gives -9 and 3. Truncation toward zero gives -8 and 3, which does not match. After untracking that pin as well, the file must be exactly "Meadows|5|6\n". That checks that the saver writes the other world's line back unchanged, with its trailing newline.

Why switch the world name instead of writing Meadows lines and staying in Meadows? The bar test changes m_worldName before its first IsTracked call. The tracked set is probably reloaded when the world changes rather than on every call. Mirroring that pattern makes the test read the file I just wrote rather than a cache from an earlier test. The finally block restores "Meadows" exactly as the existing test does, so the shared collection state stays the same for the tests that follow.

The fourth gap is forgetting boats. BoatsFileIsReadBackTheSame checks that Save writes back what Load kept, but it never checks what happens when this world's set shrinks. In the running game, a boat is forgotten when the player stands near its spot and finds nothing there. The saver then must drop only that world's line. The new test loads one Meadows line and one Swamp line and asserts that Known holds one entry. It clears Known through the same field accessor, saves, and expects the file to be exactly "Swamp|1:2|0|0|0|Raft\n". If the saver rebuilt the file only from Known, the Swamp line would vanish. If it kept every old line, the Karve would survive. The exact comparison catches both.

The fifth gap is distinct boat keys. BoatKeysNeverEqualPinPositionKeys proves that a boat key never collides with a pin position key. It does not prove that two boats get different keys. If MakeKey dropped the user part or the id part, two Karves would share one entry in Known, and one of them would silently replace the other. I take the same three ids plus (1, 2) and (2, 1), compute each key once, and compare every pair. The swapped pair catches a packing that adds the two numbers or puts them in the same bits. The large id with 0x3fffffff and uint.MaxValue checks that the high fields are not cut off. I compute the keys into an array first so each reflection call happens once per id.

Edge cases I keep in view: the new process tests do not restart the server, so they use a using declaration instead of quitting and disposing by hand. The header's "most of them" stays true, because three of the five process tests still restart. In the boat-and-pin test, the pins are far enough apart that a click on one cannot land on the other. Both are close enough to the player to read in metres.

Nothing outside this file needs to change. Every call the new tests make is already used in the same way here: Send, LookUntil, Look, FileHas, PluginFixture.Call with the same member names, PluginFixture.Field with GetValue, and Pins.IsTracked. The only new member is the private text helper. The header comment gains a sentence naming the new coverage, so that it still describes what the rule tests do.

@@ -5,7 +5,8 @@
  * start a second server on the same directory to check that the state comes back.
  * TrackingRuleTests run in the test process against the loaded plug-in: they write those files
  * directly and call non-public members of Pins and Boats through PluginFixture to check parsing,
- * saving and key separation.
+ * saving and key separation, and check that untracking a pin or forgetting a boat rewrites only
+ * this world's lines.
  */
 using System.Collections;
 using System.IO;
@@ -34,6 +35,15 @@
         private static int Markers(string hud)
         {
             return hud.Split("MarkerTemplate(Clone)").Length - 1;
+        }
+
+        /// <summary>
+        /// The HUD text of one tracked marker: its name, then its distance on a second, smaller
+        /// line, e.g. "100 m" or "2.0 km".
+        /// </summary>
+        private static string Label(string name, string distance)
+        {
+            return "text \"" + name + "\\n<size=75%>" + distance + "</size>\"";
         }
 
         [Fact]
@@ -83,6 +93,24 @@
         }
 
         [Fact]
+        public void TrackedMarkersFollowThePlayer()
+        {
+            string dir = GameProcess.NewDir();
+            using GameProcess game = Start(dir);
+            game.Send("pin Icon1 100 0 East", "pin Icon2 500 3000 Far", "mapclick 100 0", "mapclick 100 0",
+                "mapclick 500 3000", "mapclick 500 3000");
+            game.LookUntil("map", "Icon2 \"Far\" at (500, 3000) color FFFFFFFF ring");
+            Assert.Contains(Label("East", "100 m"), game.Look("hud"));
+
+            // From (500, 0) East is 400 away and Far exactly 3000, so both texts must follow the
+            // player instead of keeping the distance from where the pins were tracked.
+            game.Send("move 500 0");
+            string hud = game.LookUntil("hud", Label("East", "400 m"));
+            Assert.Contains(Label("Far", "3.0 km"), hud);
+            Assert.Equal(2, Markers(hud));
+        }
+
+        [Fact]
         public void SeenBoatsAreRemembered()
         {
             string dir = GameProcess.NewDir();
@@ -155,6 +183,33 @@
             game.Dispose();
             using GameProcess again = Start(dir);
             again.LookUntil("map", "None \"Karve\" at (60, 0) color FFFFFFFF ring");
+        }
+
+        [Fact]
+        public void PinsAndBoatsAreTrackedTogether()
+        {
+            string dir = GameProcess.NewDir();
+            using GameProcess game = Start(dir);
+            game.Send("spawn ship Karve 60 0", "pin Icon0 0 100 North");
+            game.LookUntil("map", "Karve");
+            // Two clicks track the pin; two clicks take the boat from plain through checked to
+            // tracked.
+            game.Send("mapclick 0 100", "mapclick 0 100", "mapclick 60 0", "mapclick 60 0");
+            string map = game.LookUntil("map", "None \"Karve\" at (60, 0) color FFFFFFFF ring");
+            Assert.Contains("Icon0 \"North\" at (0, 100) color FFFFFFFF ring", map);
+            string hud = game.Look("hud");
+            Assert.Equal(2, Markers(hud));
+            Assert.Contains(Label("North", "100 m"), hud);
+            Assert.Contains(Label("Karve", "60 m"), hud);
+
+            // A third click leaves the boat plain; the pin's marker and its line must stay.
+            game.Send("mapclick 60 0");
+            game.LookUntil("map", "None \"Karve\" at (60, 0) color FFFFFFFF\n");
+            hud = game.Look("hud");
+            Assert.Equal(1, Markers(hud));
+            Assert.Contains(Label("North", "100 m"), hud);
+            Assert.DoesNotContain("Karve", hud);
+            game.FileHas("PlayerColorCompass.tracked.txt", "Meadows|0|100");
         }
     }
 
@@ -188,6 +243,42 @@
                 string saved = File.ReadAllText(path);
                 foreach (string line in new[] { "Deep|Sea|5|6", "Deep|Sea|-9|3", "Deep|7|8" })
                     Assert.Contains(line + "\n", saved);
+            }
+            finally
+            {
+                // Restores the world name the other in-process tests use.
+                ZNet.m_worldName = "Meadows";
+            }
+        }
+
+        [Fact]
+        public void UntrackingRemovesOnlyThatLine()
+        {
+            string path = Path.Combine(Paths.ConfigPath, "PlayerColorCompass.tracked.txt");
+            // "Meadows|5|6" lies at the same spot as "Plains|5|6", so untracking in Plains must
+            // compare the world as well as the coordinates.
+            File.WriteAllText(path, "Plains|5|6\nPlains|-9|3\nMeadows|5|6\n");
+            ZNet.m_worldName = "Plains";
+            try
+            {
+                // -8.6 and 3.4 must match the stored -9 and 3; truncating toward zero would give
+                // -8 instead.
+                Minimap.PinData west = new Minimap.PinData { m_pos = new Vector3(-8.6f, 0f, 3.4f) };
+                Minimap.PinData pin = new Minimap.PinData { m_pos = new Vector3(5f, 0f, 6f) };
+                Assert.True(Pins.IsTracked(west));
+                Assert.True(Pins.IsTracked(pin));
+                PluginFixture.Call(typeof(Pins), "SetTracked", pin, false);
+                Assert.False(Pins.IsTracked(pin));
+                Assert.True(Pins.IsTracked(west));
+                string saved = File.ReadAllText(path);
+                Assert.DoesNotContain("Plains|5|6\n", saved);
+                foreach (string line in new[] { "Plains|-9|3", "Meadows|5|6" })
+                    Assert.Contains(line + "\n", saved);
+
+                // With both Plains pins untracked only the other world's line is left.
+                PluginFixture.Call(typeof(Pins), "SetTracked", west, false);
+                Assert.False(Pins.IsTracked(west));
+                Assert.Equal("Meadows|5|6\n", File.ReadAllText(path));
             }
             finally
             {
@@ -219,6 +310,21 @@
         }
 
         [Fact]
+        public void ForgettingBoatsKeepsOtherWorldsLines()
+        {
+            string path = Path.Combine(Paths.ConfigPath, "PlayerColorCompass.boats.txt");
+            File.WriteAllText(path, "Meadows|12:34|1.5|0|-2|Karve\nSwamp|1:2|0|0|0|Raft\n");
+            PluginFixture.Call(typeof(Boats), "Load", new object[] { null });
+            IDictionary known = (IDictionary)PluginFixture.Field(typeof(Boats), "Known").GetValue();
+            Assert.Single(known);
+            // Forgetting every boat of this world must drop the Karve but write the Swamp line
+            // back exactly as it was.
+            known.Clear();
+            PluginFixture.Call(typeof(Boats), "Save");
+            Assert.Equal("Swamp|1:2|0|0|0|Raft\n", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void BoatKeysNeverEqualPinPositionKeys()
         {
             // The ids cover the smallest values, the largest values these fields are given here,
@@ -234,5 +340,19 @@
                         Assert.NotEqual(boat, (long)PluginFixture.Call(typeof(Pins), "Key", new Minimap.PinData { m_pos = new Vector3(x, 0f, z) }));
             }
         }
+
+        [Fact]
+        public void DifferentBoatsGetDifferentKeys()
+        {
+            // (1, 2) and (2, 1) swap the two numbers, so a key that mixes them into the same bits
+            // would make them equal.
+            ZDOID[] ids = { new ZDOID(1, 1), new ZDOID(1, 2), new ZDOID(2, 1), new ZDOID(0x3fffffffL, uint.MaxValue), new ZDOID(123456789, 42) };
+            long[] keys = new long[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                keys[i] = (long)PluginFixture.Call(typeof(Boats), "MakeKey", ids[i]);
+            for (int i = 0; i < keys.Length; i++)
+                for (int j = i + 1; j < keys.Length; j++)
+                    Assert.NotEqual(keys[i], keys[j]);
+        }
     }
 }
